In actual periods, a provisioning record rebuilds write-off from the stored net figure and new provisioning. When net is higher than new provisioning, the result is a negative write-off, which reads as though something had been written back when the provision was simply topped up by more than was derived. A kind of record should be able to choose to have such periods shown as higher new provisioning with no write-off, and its derived write-offs should start from that higher figure. Net must not change, and records that do not choose this must behave exactly as today.

Calculate runs the new provisioning derivation, then the write-off derivation, and then overwrites write-off in every period up to the last actual one with (net - new) * (-1). That keeps new minus write-off equal to the stored net figure, and the Deduct call that follows relies on it. The arithmetic is sound, but it assumes that any gap between net and new is a write-off. When net is below new, that is a sensible reading. When net is above new, the same formula pushes the gap into write-off with a negative sign.

Take a stored net of 80 and a derived new figure of 50 in an actual period. Today write-off becomes (80 - 50) * (-1), which is -30, and net is then 50 minus -30, so 80. With the option on, new provisioning is lifted to 80 first, write-off comes out as 0, and net is still 80. With net 80 and new 100, the example already in the comment, nothing is lifted and write-off is 20 either way.

I want this to be a choice made by the subclass, with the default off. A negative write-off may be legitimate for some records, for instance where amounts written off earlier are recovered, and the base class has no way to tell a recovery from a top-up. NewProvisionDerivationTypes already lets each record describe its own behaviour through a property, so a protected virtual bool beside it fits. Being virtual rather than abstract, it asks nothing of the existing subclasses, and with false as the default the extra step never runs for them.

The simplest approach would be to branch inside the existing loop: set new to net and write-off to zero there. I prefer to lift new provisioning earlier, between the two derivations. Calculator reads a number of periods from an AutoWriteoff derivation, so forecast write-offs probably depend on new provisioning from earlier periods. If new changed only after the write-off derivation had run, the first forecast periods could be working from the old, lower actuals until the next calculation. Lifting it first avoids that, and the existing loop then yields zero by itself, so the formula needs no second branch.

The lifting has to cover exactly the periods the write-off loop covers, from FirstDataPeriodIndex up to and including lastActualsIndex, so I pass that index in and use the same bounds. Forecast periods are left alone, since net there is an outcome and not an input. The comparison is strict, so equal figures cause no write. Negative figures follow the same rule: new at -50 and net at -20 moves new to -20 with write-off 0, where today write-off would be -30. An opted-in record therefore never ends an actual period with a negative write-off from this step.

There is one consequence a subclass author should know about. The lift writes into the new provisioning series itself. If the derivation refills actual periods on each run, every calculation starts afresh. If it leaves them alone, the raised figure stays, and lowering net from 80 to 40 later would give a write-off of 40 rather than 10. Repeating the calculation with the same net is stable in both cases, because new then equals net or is lifted to it again. That is a further reason to keep the option off by default, and the comment on the property should say that new provisioning is overwritten.

Tests should pin down an opted-in record with net 80 and new 50 giving new 80, write-off 0 and net 80, and the same figures on a default record giving 50, -30 and 80. The net 80, new 100 case should give 20 on both, and the last actual period and the first forecast period deserve a check for the bounds. BadDebtsRecord, GeneralProvisionRecord and IncomeTaxProvisionRecord call the base Calculate, so they could opt in directly. DividendRecord and ObsoleteStockRecord override Calculate, and whether they reach this code still has to be checked before either relies on it.

@@ -2,8 +2,10 @@
  * Shared calculation for provisions built from new provisioning, write-off and net provisioning
  * series, all shown on the cash-flow display. Subclasses supply the derivation node types and may
  * replace any of the three series. Calculate derives new provisioning and write-off, then
- * back-computes write-off for actual periods from the stored net and new figures. It sets net as
- * new minus write-off and finally recalculates the main bank account.
+ * back-computes write-off for actual periods from the stored net and new figures. A subclass may
+ * choose to have a net figure above new provisioning raise new provisioning, where the default is
+ * a negative write-off. Calculate then sets net as new minus write-off and finally recalculates
+ * the main bank account.
  */
 using Dalrilia.Common;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         public virtual BudgetData WriteOff { get { return GetChild<WriteOff>(); } }
         public virtual BudgetData NetProvisioning { get { return GetChild<NetProvisioning>(); } }
         public abstract IEnumerable<NodeType> NewProvisionDerivationTypes { get; }
+        // Decides what happens in an actual period whose stored net figure is above new provisioning.
+        // False leaves new provisioning alone and gives a negative write-off. True overwrites new
+        // provisioning with the net figure, so that the period has no write-off.
+        protected virtual bool AbsorbNetAboveNewProvisioning { get { return false; } }
 
         public ProvisioningRecord(ForecastEntity parent) : base(parent) { }
         public ProvisioningRecord(Node node) : base(node) { }
@@ -40,15 +46,29 @@
 
             int lastActualsIndex = NewProvisioning.Forecast.CurrentActualsIndex;
             NewProvisioning.Derivation.Calculate(currency, budget);
+            // This comes before the write-off derivation, which may build on new provisioning.
+            if (AbsorbNetAboveNewProvisioning)
+                RaiseNewProvisioningToNet(currency, budget, lastActualsIndex);
             WriteOff.Derivation.Calculate(currency, budget);
             // In actual periods, write-off is rebuilt so that new minus write-off equals the
             // stored net figure. For example, net 80 and new 100 give write-off (80 - 100) * -1 =
-            // 20.
+            // 20. Net 80 and new 50 give -30, unless new was raised to 80 above, which gives 0.
             for (int i = NewProvisioning.Forecast.FirstDataPeriodIndex; i < lastActualsIndex + 1; i++)
                 WriteOff[currency, budget][i] = (NetProvisioning[currency, budget][i] - NewProvisioning[currency, budget][i]) * (-1);
             NetProvisioning[currency, budget].Deduct(NewProvisioning[currency, budget], WriteOff[currency, budget]);
             if (Forecast != null)
                 Forecast.MainBankAccount.CalculateInclDependants();
+        }
+        // Lifts new provisioning to the stored net figure in each actual period where net is higher.
+        // Covers the same periods as the write-off rebuild in Calculate.
+        private void RaiseNewProvisioningToNet(Currency currency, Budget budget, int lastActualsIndex)
+        {
+            for (int i = NewProvisioning.Forecast.FirstDataPeriodIndex; i < lastActualsIndex + 1; i++)
+            {
+                decimal net = NetProvisioning[currency, budget][i];
+                if (net > NewProvisioning[currency, budget][i])
+                    NewProvisioning[currency, budget][i] = net;
+            }
         }
         internal override void InitOpenings()
         {
